Asking for the next DIY area while the previous move is still going on breaks the workshop. Two quick next-area notices both advance the stage, load two areas, and both try to leave the same current area. The player can skip a stage and end up with orphaned area widgets. A request at the last stage, or in the one-stage quick assembly order, shields all input and never lifts the shield. A failed area load has the same effect. Next-area requests should move exactly one stage per completed move, and input should always be released when no move actually happens.

Right now `ChangeArea` is an async void handler for "diyworkshopcmds_change_to_next_area". It does three things up front: it zeroes the camera blend time, sends "appcmd_shielding_all_operation", and checks `_currentAreaIndex < _areaProcess.Length - 1`. If the check passes, it increments the index and sends the confirm-button hide when the new index is the last one. It then awaits `LoadArea`, configures the camera, binds the block and hands off to `VehicleMoveToOtherArea`. That method only swaps `_areaWidget` and `_currentBlock`, and lifts the shield, inside the exit callback of the old area widget.

Nothing marks that a move is underway. The index is incremented before the await, so a second notice arriving during the load sees the already-advanced index and advances again. Take the four-stage order at index 0 with two notices in quick succession. The first call moves to 1 and starts loading 工具区. The second moves to 2 and starts loading 装饰区. Both then call `VehicleMoveToOtherArea` while `_areaWidget` is still the 组装区 widget. Each exit callback removes and destroys whatever `_areaWidget` is when it runs and removes `_currentBlock`, so the second callback tears down the widget and block that the first one just made current. The stage the player lands on depends on which callback runs last, and the 工具区 step is skipped or its widget is left bound. The input shield only partly guards against this, because the notice can also be sent from code.

The shield is also sent before the bounds check. At index 3 of the four-stage order, or at index 0 of the one-stage quick order, the condition is false, so nothing changes. The shield stays on, because the only code that lifts it is the exit callback, which never runs. The same happens when `LoadArea` returns null after a failed load or a destroyed block. In that case `newArea.SetMainCamera` throws inside an async void method, and the index has already moved on.

I want an in-progress flag owned by this block. I considered relying only on the input shield, or on disabling the confirm button. But both are UI-side and say nothing about programmatic notices, and the block is the one place that knows when a move starts and finishes. The flag is set once a move is actually going to start. It is cleared in the exit callback, right after `_areaWidget` and `_currentBlock` become the target's, which is the point where the next move can safely start from the new widget.

The bounds check moves ahead of the shield, so a request with no next stage returns without shielding anything. The blend-time reset stays at the very top, as it is now, so that side effect is unchanged for every request. For a failed load, I step the index back, clear the flag and lift the shield so a later request can retry. I skip the shield notification when `Destroyed` is set, since `OnRemoved` has already lifted it in that case.

The confirm-button hide for the last stage currently goes out before the load. I move it after a successful load, so a failed load never leaves the button hidden for a stage the player is still in. It still goes out before `VehicleMoveToOtherArea`, which sends its own hide first anyway, so the order of notices around a successful move is effectively the same.

With the new code, the two-notice example runs like this. The first call sets the flag, moves to 1 and loads 工具区. The second returns immediately. Once the 组装区 exit finishes, the flag clears and the index is 1. A notice at index 3 now returns after zeroing the blend time, with no shield and no index change. A successful single move behaves as before: index +1, the same notices to the new area, and the shield lifted in the callback.

A test should pin down a few cases. A second next-area notice before the exit callback leaves the index one step ahead, not two. A notice at the last stage sends no shielding notice. A null `LoadArea` result restores the index and releases input. `OnRemoved` does not need the flag, because a removed block no longer receives notices.

@@ -62,6 +62,8 @@
         private DIYWorkshopProxy.WorkshopArea[] _areaProcess;
         // 当前时期阶段
         private int _currentAreaIndex;
+        // 是否正在切换区域（加载新区域或退出旧区域期间）
+        private bool _isChangingArea;
 
         // 车辆种类选择的UI
         private GameObject _choiceTypeUI; 
@@ -394,32 +396,57 @@
 
         private async void ChangeArea()
         {
-            // The input shield sent here is lifted only by the exit callback in
-            // VehicleMoveToOtherArea.
             _view.MainCameraBrain.m_DefaultBlend.m_Time = 0;
 
+            // A request arriving while an earlier move is still loading or exiting is ignored, so
+            // the index advances once per completed move.
+            if (_isChangingArea)
+            {
+                return;
+            }
+
+            // With the four-stage order the index moves 0→1→2→3; at 3, or at 0 in the one-stage
+            // quick order, there is no next stage and nothing is shielded or changed.
+            if (_currentAreaIndex >= _areaProcess.Length - 1)
+            {
+                return;
+            }
+
+            _isChangingArea = true;
+
+            // The input shield sent here is lifted by the exit callback in VehicleMoveToOtherArea,
+            // or below when the next area fails to load.
             SendNotification("appcmd_shielding_all_operation");
 
-            // With the four-stage order the index moves 0→1→2→3; at 3, or at 0 in the one-stage
-            // quick order, the condition is false and no area changes.
-            if (_currentAreaIndex < _areaProcess.Length - 1)
-            {
-                _currentAreaIndex++;
-                // Arriving at the last stage hides the confirm button, and the exit callback also
-                // skips showing it there.
-                if (_currentAreaIndex == _areaProcess.Length - 1)
-                {
-                    SendNotification("diyworkshopcmds_show_confirm_btn", false);
-                }
-
-                var newArea = await LoadArea(_areaProcess[_currentAreaIndex]);
-                newArea.SetMainCamera(_view.MainCamera_Camera, _view.MainCameraBrain);
-                var block = BindArea(_areaProcess[_currentAreaIndex], newArea);
-
-                // The new area widget and its block are loaded and registered before the old area
-                // starts its exit.
-                VehicleMoveToOtherArea(newArea, block, _currentAreaIndex);
-            }
+            _currentAreaIndex++;
+
+            var newArea = await LoadArea(_areaProcess[_currentAreaIndex]);
+            if (newArea == null)
+            {
+                // The load failed or the block was destroyed: the index returns to the current
+                // stage so a later request can try again.
+                _currentAreaIndex--;
+                _isChangingArea = false;
+                if (!Destroyed)
+                {
+                    SendNotification("appcmd_cancel_shielding_all_operation");
+                }
+                return;
+            }
+
+            // Arriving at the last stage hides the confirm button, and the exit callback also
+            // skips showing it there.
+            if (_currentAreaIndex == _areaProcess.Length - 1)
+            {
+                SendNotification("diyworkshopcmds_show_confirm_btn", false);
+            }
+
+            newArea.SetMainCamera(_view.MainCamera_Camera, _view.MainCameraBrain);
+            var block = BindArea(_areaProcess[_currentAreaIndex], newArea);
+
+            // The new area widget and its block are loaded and registered before the old area
+            // starts its exit.
+            VehicleMoveToOtherArea(newArea, block, _currentAreaIndex);
         }
 
         public void VehicleMoveToOtherArea(DIYAreaBaseWidget targetWidget, string block, int index)
@@ -442,6 +469,8 @@
 
                 _areaWidget = targetWidget;
                 _currentBlock = block;
+                // The move is complete; the next request starts from the new area widget.
+                _isChangingArea = false;
                 
                 SendNotification("appcmd_cancel_shielding_all_operation");
                 if (_currentAreaIndex != _areaProcess.Length - 1)
